The dialog helpers in the host test base class answer dialogs with a timer that nobody checks. If an expected dialog never shows, its timer keeps ticking into later tests and can answer a dialog that belongs to them. If an answer fails, for example because a picker entry is misspelled, nothing clear reports it, and the dialog may stay open. A test should fail, naming the dialog, when a dialog it set up to answer never shows or cannot be answered. Nothing of one test may leak into the next. Existing tests must keep working unchanged.

Today `Answer<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. Each tick it looks through `Application.OpenForms` for a visible form of type T, filtered by `typeName` when one is given. Only when such a form turns up is the timer disposed and the answer run. No other path stops that timer. `AnswerMessage` and `Choose` are both built on it, so every dialog a test answers goes through this one method.

That design has three gaps. First, if the dialog never appears, nothing notices. The test goes on, maybe fails later at an assertion that says nothing about the missing dialog, maybe even passes. Second, the timer is static state with no owner. `Dispose` pumps and disposes the open forms, but it never touches pending timers. The tests all share the "host" collection and run one after another on the same UI thread. So a leftover `Choose` from one test can wake up during the next test's `Pump` and click through that test's picker. That failure would look unrelated to its cause.

Third, an exception inside an answer has no defined outcome. `Choose` assigns `list.SelectedItem` to whatever `FirstOrDefault` finds, so a misspelled entry quietly selects nothing and presses OK. `AnswerMessage` dereferences the `FieldInfo` for "msgbox_text" without checking it. The ribbon button's `Click` most likely shows the dialog modally and the timer fires inside that modal loop. So an exception escaping the tick handler either tears through the modal loop or leaves the dialog open while the test blocks on it.

What I want is for every call to `Answer` to record an expectation. It is settled when the dialog was shown and answered, when answering failed, or when the dialog did not show in time. The test fails, naming the dialog, if any expectation ends badly. That check has to happen at the latest in `Dispose`, so every existing test gets it without being touched. I also want a way for a test to check mid-way, before its own assertions, so a missing dialog is reported as such and not as a confusing assertion failure later.

The expectations live in a static list next to a small private nested class holding the dialog's name, a deadline, the timer, whether the dialog was shown, and the error if any. Making `Answer` and friends instance methods would tie the state to the test object more neatly. But they are `protected static` today and subclasses may call them from static helpers, so I keep them static. A static list is safe here only because the collection runs its tests serially. `Dispose` always empties the list, so the serial order is what gives each test its own list.

`Answer<T>` gains a third optional parameter, `seconds`, defaulting to 10. Existing calls such as `Answer<Form>(..., "MessageBoxForm")` still bind to it. On each tick where no form is found and the deadline has passed, the timer is stopped and a `TimeoutException` names the dialog. The name is `typeName` when given, otherwise `typeof(T).Name`, so a timed-out `Choose` reads "FileFinder did not show within 10 seconds." When the form is found, the timer is stopped before the answer runs, as the current code does by disposing it first. This matters because `PerformClick` inside an answer can pump messages and must not re-enter the same tick. The answer runs inside a try. On failure the error is recorded with the dialog's name and the original message, and the form is closed if it is not already disposed. That way a modal `ShowDialog` returns and the test carries on to fail cleanly, not hang.

A shared helper settles the list. It pumps until every expectation is settled or the given seconds run out. It then stops every remaining timer, turns each error or never-shown expectation into a message, clears the list and returns the messages oldest first. `Dispose` keeps its existing short `Pump()` so posted messages run before anything else, then settles with five seconds. After that it disconnects the module and disposes the forms exactly as before, and only then asserts that there were no failures. Asserting last means a failing test still leaves the host and the forms cleaned up for the next one. A new protected static method calls the same helper and asserts at once, for tests that want the check before their own assertions.

Two limits meet here. The per-dialog deadline of `seconds` counts from the call to `Answer`, and it is enforced by the timer itself whenever messages are pumped, including inside a modal loop. The five seconds in `Dispose` apply only when a test ends with expectations still pending. If `Dispose` gives up first, the message is the shorter "did not show.", which is still unambiguous.

`Choose` gets sharper. For a non-null entry with no matching item, it now throws with the entry and the items the picker actually lists. The catch in `Answer` records this and closes the picker. Null entries still mean "select nothing", as the comment says. In `AnswerMessage`, a missing "msgbox_text" field now throws `MissingFieldException` naming the form type, not a bare `NullReferenceException`.

Take `Choose("[Projekte]", "[..]", "Bericht.docx")` as an example. The listed items match on each step, so every entry selects its item and OK is pressed, as now. The expectation is marked shown with no error, and `Dispose` settles it at once. For `Choose("Berich.docx")`, today `SelectedItem` becomes null, OK is pressed with nothing selected, and what happens next depends on the picker. With the new lines the answer throws "No entry Berich.docx in the picker, only: …". The picker is closed and the test fails at `Dispose` with "Answering FileFinder failed: No entry Berich.docx …".

A second example is a test that calls `AnswerMessage(messages)` but whose code path shows no message box. Today the timer keeps ticking forever, and `messages` simply stays empty. Now, if ten seconds pass while something pumps, the tick records "MessageBoxForm did not show within 10 seconds." If the test ends sooner, `Dispose` pumps up to five seconds, then records "MessageBoxForm did not show." and fails the test. Either way the timer is stopped, so the next test's message boxes are safe.

One risk is that an existing test registers an answer for a dialog that is optional and really never shows. It would now fail. That is the sharper check the change is for, not a loosening, and no such test is likely among the current ones. Another is that `Assert.True(bool, string)` in xunit 2 takes the message as `userMessage`, which is enough to surface the joined failures.

To pin this down, a test that calls `Choose` with a bogus entry should fail from cleanup with the entry in the message. A test that registers `AnswerMessage` and then triggers nothing should fail with "MessageBoxForm did not show". And a passing test run right after either one should be unaffected, which shows no timer survives its test.

@@ -70,6 +70,36 @@
         protected AddinModule module;
         protected object app;
 
+        /// <summary>
+        /// The dialogs the running test asked to answer, oldest first. Tests of the collection run
+        /// one after another, and Dispose empties the list, so it only ever holds one test's.
+        /// </summary>
+        static readonly List<Expectation> expectations = new List<Expectation>();
+
+        sealed class Expectation
+        {
+            public string Dialog;
+            public DateTime Deadline;
+            public System.Windows.Forms.Timer Timer;
+            public bool Shown;
+            public Exception Error;
+
+            public bool Settled
+            {
+                get { return Shown || Error != null; }
+            }
+
+            public void Stop()
+            {
+                if (Timer != null)
+                {
+                    Timer.Stop();
+                    Timer.Dispose();
+                    Timer = null;
+                }
+            }
+        }
+
         protected HostTest(Intranet intranet)
         {
             this.intranet = intranet;
@@ -114,13 +144,19 @@
             return module;
         }
 
+        /// <summary>
+        /// Ends the test: waits for the dialogs it expected, unloads the add-in, closes what is
+        /// open, and then fails the test if an expected dialog did not show or its answer failed.
+        /// </summary>
         public virtual void Dispose()
         {
             Pump();
+            List<string> failures = Settle(5);
             if (module != null)
                 module.Disconnect();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -138,21 +174,75 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T when it shows.
-        /// </summary>
-        protected static void Answer<T>(Action<T> answer, string typeName = null) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// Waits until every dialog the test asked to answer has shown and been answered, and
+        /// fails the test if one did not show or its answer failed.
+        /// </summary>
+        protected static void AwaitAnswers(int seconds = 5)
+        {
+            List<string> failures = Settle(seconds);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Lets the expected dialogs show, for at most the given seconds, then stops waiting for
+        /// any still missing and returns what went wrong with them, oldest first.
+        /// </summary>
+        static List<string> Settle(int seconds)
+        {
+            Pump(() => expectations.All(x => x.Settled), seconds);
+            List<string> failures = new List<string>();
+            foreach (Expectation expectation in expectations)
+            {
+                expectation.Stop();
+                if (expectation.Error != null)
+                    failures.Add(expectation.Error.Message);
+                else if (!expectation.Shown)
+                    failures.Add(expectation.Dialog + " did not show.");
+            }
+            expectations.Clear();
+            return failures;
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T when it shows. The dialog must show within the given
+        /// seconds and the answer must not fail; otherwise the test fails, at the latest when it
+        /// ends. A failed answer closes the dialog, so a modal caller returns.
+        /// </summary>
+        protected static void Answer<T>(Action<T> answer, string typeName = null, int seconds = 10) where T : Form
+        {
+            Expectation expectation = new Expectation
+            {
+                Dialog = typeName ?? typeof(T).Name,
+                Deadline = DateTime.Now.AddSeconds(seconds),
+                Timer = new System.Windows.Forms.Timer { Interval = 50 }
+            };
+            expectation.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form != null)
-                {
-                    timer.Dispose();
+                if (form == null)
+                {
+                    if (DateTime.Now > expectation.Deadline)
+                    {
+                        expectation.Stop();
+                        expectation.Error = new TimeoutException(expectation.Dialog + " did not show within " + seconds + " seconds.");
+                    }
+                    return;
+                }
+                expectation.Stop();
+                expectation.Shown = true;
+                try
+                {
                     answer(form);
                 }
+                catch (Exception ex)
+                {
+                    expectation.Error = new InvalidOperationException("Answering " + expectation.Dialog + " failed: " + ex.Message, ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
-            timer.Start();
+            expectations.Add(expectation);
+            expectation.Timer.Start();
         }
 
         /// <summary>
@@ -163,6 +253,8 @@
             Answer<Form>(form =>
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                    throw new MissingFieldException(form.GetType().Name, "msgbox_text");
                 messages.Add((string)text.GetValue(form));
                 form.Close();
             }, "MessageBoxForm");
@@ -170,7 +262,8 @@
 
         /// <summary>
         /// Answers the next file picker: each entry (a folder as "[name]", null for none) is
-        /// selected and OK pressed; a picker still open then is cancelled.
+        /// selected and OK pressed; a picker still open then is cancelled. An entry the picker
+        /// does not list fails the test.
         /// </summary>
         protected static void Choose(params string[] entries)
         {
@@ -179,7 +272,10 @@
                 ListBox list = Field<ListBox>(finder, "lstEntries");
                 foreach (string entry in entries)
                 {
-                    list.SelectedItem = list.Items.Cast<object>().FirstOrDefault(i => i.ToString() == entry);
+                    object item = list.Items.Cast<object>().FirstOrDefault(i => i.ToString() == entry);
+                    if (entry != null && item == null)
+                        throw new ArgumentException("No entry " + entry + " in the picker, only: " + string.Join(", ", list.Items.Cast<object>()));
+                    list.SelectedItem = item;
                     Field<Button>(finder, "btnOK").PerformClick();
                 }
                 if (finder.DialogResult == DialogResult.None)
